The event search panel only runs a search when the user opens the option drop-down and confirms it. Someone who just wants to see whether new events have arrived has to open the options and press OK without changing anything, every time.

Let F5 repeat the current search while the keyboard focus is in the panel. Holding the key down should start one search, not a stream of them. F5 should do nothing new while the option drop-down is open or before the panel has been bound to its model, and every other key should behave as it does now.

The class comment describes the whole life of the panel. Initialize binds it to a PmodEventSearch, a LogItems change rebinds the list, and confirming the option page hands its SearchOption to UpdateLogItems. That confirmation is the only route to a new search the comment names, so repeating one means opening a page the user has no wish to change. An event list goes stale by nature, which makes the detour a frequent one.

The model already has what a repeat needs. It exposes EventSearchOption, and UpdateLogItems takes an option and does the searching. Passing a clone of the current option to that method should amount to opening the drop-down and confirming it untouched. I clone rather than pass the model's own object, so the model never receives the very instance it holds, in case it compares or modifies what it gets. Two things still have to be checked in the model: that EventSearchOption follows the last confirmed search, and that UpdateLogItems does not skip the work when the option equals the old one.

I considered simply rebinding the list on F5, since UpdateDataOfList is right there. That would only redisplay the LogItems the model already holds and find nothing new. Going through UpdateLogItems also leaves the display path alone: pmodEventSearch_PropertyChanged checks for "LogItems", so a result the model announces is bound just as any other is, and the key handling needs no refresh call of its own.

For catching the key I prefer overriding ProcessCmdKey to attaching KeyDown to the list. A KeyDown handler on one control works only while that control has the focus, whereas WinForms offers a command key to the focused control and then to its parents, so one override covers the panel and whatever sits in it. The comparison is with Keys.F5 exactly. Ctrl+F5 arrives as Keys.Control | Keys.F5, does not match, and goes to the base class, as do all other keys.

Two states must not start a search. Before Initialize has run, pmodEventSearch is null and a repeat would throw, so a press then goes to the base class. While butSearchOption reports IsOpened, the user is in the middle of choosing options, and running the old ones underneath would be confusing. CanRepeatSearch holds both conditions, and when it is false F5 takes the same path to the base class that it takes now.

Holding the key needs care because Windows keeps sending key-down messages. Bit 30 of LParam says whether the key was already down. A first F5 press typically carries 0x003F0001, and masking that with 0x40000000 gives 0; a repeat carries 0x403F0001, and the mask gives 0x40000000. At present neither message gets any treatment in this class. With the new lines the first calls RepeatSearch and returns true, while the second returns true without searching. I consume the repeats too, so that a held key does not begin triggering something else further up.

One consequence is noticeable outside the panel: if a surrounding form handles F5 itself, the panel now probably takes the key first whenever the focus is inside it and a repeat is possible. For a search list that is the meaning I would expect of F5, but the host's shortcuts deserve a look. The field comment also needs adjusting, because it says Initialize must run before the list is refreshed, and an early F5 is now harmless.

A test should bind a model, send a fresh F5 and expect one UpdateLogItems call with an option equal to the current one but not the same instance. A message with bit 30 set should add no call and still be handled. F5 before Initialize, F5 with the drop-down open, and Ctrl+F5 should each leave the model uncalled.

@@ -3,7 +3,8 @@
  * Initialize binds the panel to a PmodEventSearch model, and each LogItems change that the model
  * reports rebinds the list. Opening the Option button builds a new PageEventSearchOption, and
  * confirming it passes the page's SearchOption to the model's UpdateLogItems. Three mouse handlers
- * switch mouse capture on the page so that a click outside it closes the drop-down.
+ * switch mouse capture on the page so that a click outside it closes the drop-down. F5 repeats
+ * the search with the model's current option while the focus is in the panel.
  */
 using System;
 using System.ComponentModel;
@@ -28,10 +29,16 @@
     public partial class EventDockPanel : TeldaliaPageBase
     {
         /// <summary>
-        /// Set by Initialize, which must run before the list is refreshed or the drop-down is
-        /// opened.
+        /// Set by Initialize, which must run before the list is bound or the drop-down is opened.
+        /// F5 is left to the base class until then.
         /// </summary>
         PmodEventSearch pmodEventSearch = null;
+
+        /// <summary>
+        /// Bit 30 of LParam in a key-down message: set when the key was already down, which means
+        /// that the message comes from holding the key.
+        /// </summary>
+        private const long KeyWasDownFlag = 0x40000000;
 
         public EventDockPanel()
         {
@@ -49,6 +56,20 @@
             this.pmodEventSearch = pmod;
             pmodEventSearch.PropertyChanged += new PropertyChangedEventHandler(pmodEventSearch_PropertyChanged);
             UpdateDataOfList();
+        }
+
+        /// <summary>
+        /// False before Initialize, and while the user is choosing new options in the drop-down.
+        /// </summary>
+        private bool CanRepeatSearch
+        {
+            get { return this.pmodEventSearch != null && !this.butSearchOption.IsOpened; }
+        }
+
+        private void RepeatSearch()
+        {
+            // The model gets a copy, as the option page does, and never its own instance back.
+            this.pmodEventSearch.UpdateLogItems(this.pmodEventSearch.EventSearchOption.Clone());
         }
 
         private void pmodEventSearch_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -143,6 +164,22 @@
         }
        
 
+        //[Key : F5 -> repeat the search]
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && this.CanRepeatSearch)
+            {
+                // A held key is consumed as well, but only the first press starts a search.
+                if ((msg.LParam.ToInt64() & KeyWasDownFlag) == 0)
+                {
+                    RepeatSearch();
+                }
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #region Event Handler
 
         private void lstLogs_TreeNodeDoubleClicked(ITeldaliaTreeNode treeNode)
